The five grouping nodes under the C# root are described in two separate places in GetResultCore: once as the object types to query, and again as five near-identical blocks that set each node's name, type, icon and position. If someone adds a node and updates only one place, nothing fails; the node is just missing, or the query asks for a type that nobody uses. Each grouping node should be described once, and the query and the output should both follow from that description. Today's nodes, labels, types, icons and order must stay exactly as they are.

GetResultCore builds the top-level grouping nodes in two stages. It first fills listObjectType with NameSpace, Class, Method, CS_Interface and Object, so that the query knows which object types to return. After the query, it indexes the returned entries by Type in veItemTypes and goes through five if-blocks, one per object type. Each block looks up its entry, overwrites Name, Type and DisplayIcon on that same object, and adds it to resultList.

The weakness is that these two stages describe the same five nodes independently. Nothing ties the calls to listObjectType.Add to the if-blocks further down, and the compiler has no way to notice when they disagree. The existing comment on the list even points out that its order is irrelevant and that the if-blocks decide the order. So a reader has to keep both places in mind to know which nodes exist and where they appear.

Both kinds of mismatch are silent. Suppose I add a sixth if-block for another item type and forget the list: the query is never asked for that type, ContainsKey should therefore return false, and the node never appears. In the opposite case, a type in the list without a block is queried and indexed but never reaches resultList. Neither case throws, so the only symptom is a missing node in the result.

The blocks themselves are also more repetitive than they need to be. Apart from comments, they differ in only four values: the key used for the lookup, the name, the new Type and the icon. The control flow is identical in all five. That is a strong sign that the differences are data and that the logic only needs to exist once.

I therefore describe each node as one row in a private static table, MainGroups, whose rows are instances of a small nested class called MainGroup. A row holds SourceType, Name, GroupType and Icon. The list for the query is the SourceType of every row, and the output comes from a single loop over the same rows. Adding a node then means adding one row, and the query and the output can no longer drift apart.

One alternative is a helper method that takes the four values and is called five times. It would shorten the blocks, but listObjectType would still be a second list to maintain, so it would remove the repetition without removing the cause. Another is to loop over the query result and map each entry through a switch. That would make the output order depend on the order in which the query returns its entries, whereas today the order is fixed by the code.

Keeping the order fixed matters because resultList is what the caller gets, and its sequence probably becomes the display order. The rows are written in the sequence Namespace, Class, Method, Interface, Object, which is the sequence of the present if-blocks. It also happens to be the sequence in which listObjectType is filled today, so the query receives the same types in the same order as before.

Take a query result with two entries, Method first and NameSpace second. Under the present code, the NameSpace block runs first and adds an entry with the name "Namespace", Type NamespaceMain and icon NamespaceMain. The Class block finds nothing, and the Method block then adds an entry named "Method" with Type MethodMain and icon MethodMain. With the table, the loop visits NameSpace, skips Class, handles Method and skips the last two rows. The result is the same two objects in the same order: Namespace, then Method.

The second example is a result that contains only a CS_Interface entry. This node is the odd one out, because its block assigns VEItemType.CS_Interface again and only the icon changes, to InterfaceMain. A design that derived the new type from the source type by some naming rule would get this wrong. For that reason GroupType is an explicit value in every row, and the Interface row repeats CS_Interface on purpose. Both versions return one node named "Interface" with Type CS_Interface and icon InterfaceMain. The comment explaining the exception moves to that row, since a later reader could easily take the repeated value for a mistake.

Changing Type on an entry while the dictionary is in use is safe in the loop, as it is in the blocks. The dictionary stores the key separately, so giving the NameSpace entry the Type NamespaceMain does not affect later lookups. I replace the pair of ContainsKey and indexer with TryGetValue, which expresses the same condition with a single lookup. An absent type still yields no node, and if none of the types is returned the result is still an empty list. The returned objects are still the query's own instances, relabeled in place, and I keep a comment that says so.

A repeated Type in the query result keeps its current behaviour as well. The ForEach that calls veItemTypes.Add(X.Type, X) stays as it is, so a second entry with the same Type still throws an ArgumentException before any node is relabeled. Whether such duplicates should be tolerated is a separate question, and quietly keeping one of them could hide wrong data. The table adds one new rule of its own: a SourceType should occur in only one row, because two rows with the same SourceType would relabel the same object twice and return it twice. The five rows have distinct source types, so this does not arise now.

Because the table is static, it is shared by all instances of the macro, so it must not carry state between calls. The fields of MainGroup are readonly, and nothing writes to the array after initialization. The list for the query is built with Select and ToList, which gives each call its own List<VEItemType>, just as the present code creates a new list each time. That way the shared rows are safe even if the query method were to modify the list it receives. The only new import is System.Linq, which is part of the standard library.

Several comments have to follow the move. The one saying that the if-blocks set the order would be false, and the header should say that the nodes come from MainGroups and appear in table order. Where the header and the comment before the return state the number five, I refer to the table instead, so that a new row does not make them wrong. The notes about GetNamespacesByFilter and GetMethodsByFilter stay with the rows they concern, because they explain why those particular types are used.

A test should pin down the full result when all five types are returned in a shuffled order, comparing name, Type, icon and position for each node. Further cases should cover a partial result, an empty one and the Interface node with its unchanged Type. It should also check that the types passed to the query are exactly the five source types. It still has to be checked how easily the query can be replaced in a test, since GetResultCore opens its connection itself. If that proves awkward, the comparison can run against a small test database.

@@ -1,15 +1,17 @@
 /*
  * Builds the top-level grouping nodes for the MainCSharpObject root: Namespace, Class, Method,
- * Interface and Object. It asks GetVEItemTypeRef for NumberRefVEItemType entries of five object
- * types and indexes them by Type in a dictionary. For each type found, it relabels the entry,
- * switches its Type and icon to a grouping variant, and appends it in a fixed order. A type absent
- * from the query result yields no node, so the list can hold zero to five items. The new Type
+ * Interface and Object. The MainGroups table holds one row per node. GetResultCore asks
+ * GetVEItemTypeRef for NumberRefVEItemType entries of the object types in that table and indexes
+ * them by Type in a dictionary. For each type found, it relabels the entry, switches its Type and
+ * icon to a grouping variant, and appends it in table order. A type absent from the query result
+ * yields no node, so the list can be shorter than the table, or even empty. The new Type
  * values decide which follow-up macros apply, for example GetNamespacesByFilter on NamespaceMain
  * and GetMethodsByFilter on MethodMain.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -25,6 +27,24 @@
     /// </summary>
     public class GetMainCSharpObjects : CommonMacroBase
     {
+        /// <summary>
+        /// The grouping nodes in output order. Each row gives the object type to query, then the
+        /// name, item type and icon that the queried entry receives.
+        /// </summary>
+        private static readonly MainGroup[] MainGroups =
+        {
+            // NamespaceMain is the item type GetNamespacesByFilter registers for, so that filter
+            // becomes available on this node.
+            new MainGroup(VEItemType.NameSpace, "Namespace", VEItemType.NamespaceMain, VEDisplayIconType.NamespaceMain),
+            new MainGroup(VEItemType.Class, "Class", VEItemType.ClassMain, VEDisplayIconType.ClassMain),
+            // MethodMain is the item type GetMethodsByFilter registers for.
+            new MainGroup(VEItemType.Method, "Method", VEItemType.MethodMain, VEDisplayIconType.MethodMain),
+            // Unlike the other rows, this one keeps CS_Interface as the Type; only the icon marks
+            // the node as a grouping node.
+            new MainGroup(VEItemType.CS_Interface, "Interface", VEItemType.CS_Interface, VEDisplayIconType.InterfaceMain),
+            new MainGroup(VEItemType.Object, "Object", VEItemType.ObjectMain, VEDisplayIconType.ObjectMain)
+        };
+
         public GetMainCSharpObjects()
             : base("CS_GetMainCSharpObjects", VEMacroType.Description,
                    new VEItemType[]
@@ -59,13 +79,8 @@
 
             using (SqlConnection connection = GetNewConnection())
             {
-                // The order of this list does not set the output order; the if-blocks below do.
-                var listObjectType = new List<VEItemType>();
-                listObjectType.Add(VEItemType.NameSpace);
-                listObjectType.Add(VEItemType.Class);
-                listObjectType.Add(VEItemType.Method);
-                listObjectType.Add(VEItemType.CS_Interface);
-                listObjectType.Add(VEItemType.Object);
+                // Query exactly the object types that MainGroups turns into nodes.
+                var listObjectType = MainGroups.Select(mainGroup => mainGroup.SourceType).ToList();
 
                 CancelToken.ThrowIfCancellationRequested();
                 // Returns the NumberRefVEItemType entries for the requested types; their Type
@@ -78,63 +93,21 @@
                 listAssignmentRefLanguageVEItemType.ForEach(X => veItemTypes.Add(X.Type, X));
                 CancelToken.ThrowIfCancellationRequested();
 
-                // Each block changes the queried object in place, setting Name, Type and
-                // DisplayIcon, and adds that same object to the result. The returned items are
-                // therefore the query's own instances, relabeled.
-                if (veItemTypes.ContainsKey(VEItemType.NameSpace))
+                // Each queried object is changed in place and added to the result, so the returned
+                // items are the query's own instances, relabeled. The table sets the output order.
+                foreach (var mainGroup in MainGroups)
                 {
-                    var assignmentRefType = veItemTypes[VEItemType.NameSpace];
-                    assignmentRefType.Name = "Namespace";
-                    // NamespaceMain is the item type GetNamespacesByFilter registers for, so that
-                    // filter becomes available on this node.
-                    assignmentRefType.Type = VEItemType.NamespaceMain;
-                    assignmentRefType.DisplayIcon = VEDisplayIconType.NamespaceMain;
-                    resultList.Add(assignmentRefType);
-                }
-
-                if (veItemTypes.ContainsKey(VEItemType.Class))
-                {
-                    var assignmentRefType = veItemTypes[VEItemType.Class];
-                    assignmentRefType.Name = "Class";
-                    // ClassMain replaces Class, so macros that check Type see the grouping variant
-                    // rather than a class.
-                    assignmentRefType.Type = VEItemType.ClassMain;
-                    assignmentRefType.DisplayIcon = VEDisplayIconType.ClassMain;
-                    resultList.Add(assignmentRefType);
-                }
-
-                if (veItemTypes.ContainsKey(VEItemType.Method))
-                {
-                    var assignmentRefType = veItemTypes[VEItemType.Method];
-                    assignmentRefType.Name = "Method";
-                    // MethodMain is the item type GetMethodsByFilter registers for.
-                    assignmentRefType.Type = VEItemType.MethodMain;
-                    assignmentRefType.DisplayIcon = VEDisplayIconType.MethodMain;
-                    resultList.Add(assignmentRefType);
-                }
-
-                if (veItemTypes.ContainsKey(VEItemType.CS_Interface))
-                {
-                    var assignmentRefType = veItemTypes[VEItemType.CS_Interface];
-                    assignmentRefType.Name = "Interface";
-                    // Unlike the other four, this node keeps CS_Interface as its Type; only the
-                    // icon marks it as a grouping node.
-                    assignmentRefType.Type = VEItemType.CS_Interface;
-                    assignmentRefType.DisplayIcon = VEDisplayIconType.InterfaceMain;
-                    resultList.Add(assignmentRefType);
-                }
-
-                if (veItemTypes.ContainsKey(VEItemType.Object))
-                {
-                    var assignmentRefType = veItemTypes[VEItemType.Object];
-                    assignmentRefType.Name = "Object";
-                    assignmentRefType.Type = VEItemType.ObjectMain;
-                    // ObjectMain replaces Object, with a matching grouping icon.
-                    assignmentRefType.DisplayIcon = VEDisplayIconType.ObjectMain;
-                    resultList.Add(assignmentRefType);
+                    NumberRefVEItemType assignmentRefType;
+                    if (veItemTypes.TryGetValue(mainGroup.SourceType, out assignmentRefType))
+                    {
+                        assignmentRefType.Name = mainGroup.Name;
+                        assignmentRefType.Type = mainGroup.GroupType;
+                        assignmentRefType.DisplayIcon = mainGroup.Icon;
+                        resultList.Add(assignmentRefType);
+                    }
                 }
             }
-            // Empty when the query returns none of the five types.
+            // Empty when the query returns none of the types in MainGroups.
             return resultList;
         }
 
@@ -156,5 +129,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// One row of MainGroups: the queried object type and how its entry is relabeled
+        /// </summary>
+        private sealed class MainGroup
+        {
+            public readonly VEItemType SourceType;
+            public readonly string Name;
+            public readonly VEItemType GroupType;
+            public readonly VEDisplayIconType Icon;
+
+            public MainGroup(VEItemType sourceType, string name, VEItemType groupType, VEDisplayIconType icon)
+            {
+                SourceType = sourceType;
+                Name = name;
+                GroupType = groupType;
+                Icon = icon;
+            }
+        }
     }
 }
